The read-only image in the column headers does not always match what the user can edit. A column that leaves AllowEditing at Default gets no image even when the grid's view has editing switched off. An image, once set, stays after the column becomes editable and the grid loads again. Columns that arrive after loading, or a grid already loaded when the behavior is attached, are not treated at all, centering included. Headers should be right in all these cases, because users rely on the image. A setting switched while the grid is displayed may wait for the next load.

The image in the header is a promise to the user: this column cannot be edited. Today that promise is worked out in SetColumnReadOnly from two column properties, ReadOnly and AllowEditing, and the only moment it is worked out is the grid's Loaded event. Both halves of that are too narrow. The decision leaves out a setting that matters, and the timing leaves out columns and grids that do not fit the usual order of events.

The decision first. The flag is true when ReadOnly is false and AllowEditing is anything but False, so Default counts as editable. In the DevExpress grid, Default on a column is not an answer in itself; it hands the question to the view, which has its own AllowEditing. Switching editing off on the view is the natural way to make a whole grid read-only, and it is exactly the case where the present code marks nothing.

Take a column with ReadOnly false and AllowEditing Default in a view whose AllowEditing is false. The present expression gives true, the if is skipped and the header stays bare, although no cell in it accepts input. With the view consulted, the answer for that column becomes false and it gets the image. With AllowEditing True on the column and the same view, the answer stays true, because an explicit column value outranks the view.

The second fault is that the method only ever sets the template. Suppose a column has ReadOnly true on the first Loaded and false on the next one, as can happen when a grid sits in a tab that is left and reopened. The first pass assigns the image. On the second pass the flag is true, nothing is done, and the image remains on a column that is now editable. The comment saying that each pass only reassigns the same values holds only while the settings never change.

So the editable branch has to take the image off, but carefully. A page may give an editable column its own header customization template, and a blind reset would wipe it out. The template is one shared instance, so a reference comparison tells me whether what sits on the column is ours. I clear the local value instead of assigning null, so that a value coming from a style can show through again. If the shared template has never been built, there is nothing of ours to remove and the branch does nothing.

Then the timing. OnAttached only subscribes to Loaded. If the behavior is added to a grid that is already on screen, that event does not come until the grid is unloaded and loaded again, so neither the centering nor the image appears in the meantime. Checking IsLoaded at attach and running the pass straight away closes that gap. Should Loaded still follow shortly after, the pass simply runs twice with the same outcome.

Columns that arrive later have the same problem. A grid that generates its columns once data is assigned may well load with an empty collection, and the loop then has nothing to visit. I listen to CollectionChanged on the Columns collection and run the full pass again instead of looking only at the new items. Batched updates tend to raise a Reset that carries no item list, and a pass over a few dozen columns is cheap, so the simpler handling is also the more dependable one.

That handler does nothing until the grid has loaded. While the page is still being built the view may not have been assigned yet, and judging a Default column at that point could give the wrong answer. Loaded visits every column anyway, so nothing is lost by waiting. The same reasoning explains the null check on the view: with no view at all, a Default column counts as editable, which is what the code says about it today. The new subscription is released in OnDetaching next to the Loaded one.

I considered following ReadOnly and AllowEditing live through property descriptors. Those registrations keep the column alive until they are removed, so they would need matching release on unload and on every column removal, and the view's own setting and the replacement of the view would have to be followed too. That is a lot of machinery for a header image. A setting switched while the grid is displayed is therefore picked up by the next pass, which is the next load or the next change to the set of columns.

What does change visibly is any grid whose view has editing off: its Default columns gain the image where they had none. That is the point of the work, but it is worth knowing before someone opens such a screen. Grids whose view allows editing get the same answer for every combination of the two column properties as before. The descriptive comments at the top, at attach and in the loop also need to say when the pass runs, since they speak only of loading.

A test should pin down the decision with the view's AllowEditing both true and false against Default, True and False on the column, plus ReadOnly true, which wins over everything. Beyond that I want four sequences: a column that turns editable between two Loaded events loses the image, a foreign template on an editable column survives, a column added after loading is centered and marked, and a behavior attached to a loaded grid acts at once. After detaching, adding a column should leave that column untouched.

@@ -1,10 +1,12 @@
 /*
- * Once the DevExpress grid it is attached to has loaded, this behavior centers each column's
- * header content. For columns that cannot be edited, it also puts a small image with a tooltip
- * into the header customization area. The image template is built once and kept in a static field,
+ * Once the DevExpress grid it is attached to has loaded, and again whenever its set of columns
+ * changes, this behavior centers each column's header content. For columns that cannot be edited,
+ * by their own settings or by the view's, it also puts a small image with a tooltip into the
+ * header customization area. The image template is built once and kept in a static field,
  * so every instance of the behavior shares it.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -28,20 +30,42 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Columns are handled on Loaded, not on attach; OnDetaching removes the same handler,
-            // since delegates built from the same target and method compare equal.
+            // Columns are handled on Loaded and when the collection changes afterwards; OnDetaching
+            // removes the same handlers, since delegates built from the same target and method
+            // compare equal.
             this.AssociatedObject.Loaded += new RoutedEventHandler(this.GridControl_Loaded);
+            this.AssociatedObject.Columns.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Columns_CollectionChanged);
+            // A grid that is already loaded raises no Loaded event for this attach.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.CustomGridColumnHeaders();
+            }
         }
 
         protected override void OnDetaching()
         {
+            this.AssociatedObject.Columns.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.Columns_CollectionChanged);
             this.AssociatedObject.Loaded -= new RoutedEventHandler(this.GridControl_Loaded);
             base.OnDetaching();
         }
 
         private void GridControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each Loaded event visits every column again, which only reassigns the same values.
+            this.CustomGridColumnHeaders();
+        }
+
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before the grid has loaded, its view may not be set yet; Loaded visits the columns then.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.CustomGridColumnHeaders();
+            }
+        }
+
+        private void CustomGridColumnHeaders()
+        {
+            // Each pass visits every column again, so an image that no longer applies is taken off.
             IEnumerator<GridColumn> enumerator = this.AssociatedObject.Columns.GetEnumerator();
             try
             {
@@ -68,14 +92,32 @@
 
         private void SetColumnReadOnly(GridColumn column)
         {
-            // The flag is true only when ReadOnly is false and AllowEditing is Default or True;
-            // for example, ReadOnly false with AllowEditing False yields false, so the column gets
-            // the template.
-            bool flag = (!column.ReadOnly ? (column.AllowEditing != DevExpress.Utils.DefaultBoolean.False) : false);
-            if (!flag)
+            if (!this.CanEditColumn(column))
             {
                 column.HeaderCustomizationAreaTemplate = CreateTemplate();
             }
+            else if (template != null && column.HeaderCustomizationAreaTemplate == template)
+            {
+                // Only the shared image is taken off; any other template on the column stays.
+                column.ClearValue(GridColumn.HeaderCustomizationAreaTemplateProperty);
+            }
+        }
+
+        private bool CanEditColumn(GridColumn column)
+        {
+            if (column.ReadOnly)
+            {
+                return false;
+            }
+            if (column.AllowEditing == DevExpress.Utils.DefaultBoolean.Default)
+            {
+                // Default leaves the decision to the view; without a view the column counts as
+                // editable.
+                DataViewBase view = this.AssociatedObject.View;
+                return view == null || view.AllowEditing;
+            }
+            // An explicit True or False on the column outranks the view.
+            return column.AllowEditing != DevExpress.Utils.DefaultBoolean.False;
         }
 
         private static DataTemplate CreateTemplate()
